An environment's JSON can be read in two forms, bare or placed under the "env" tag, but it can only be written bare. Someone who wants a self-describing "env" payload has to glue the tag on by hand, and the scene component has no direct way to give or take JSON text at all. Let callers ask for the tagged form, both from the data object and from the component, and let the component load its Id from either form. Existing serialization calls must keep producing exactly the bare text they produce today.

Reading and writing are lopsided here. When the dictionary handed to Deserialize contains TAG_THIS, the method steps into the value stored under that key and carries on from there, so a payload under "env" is welcome. Serialize, on the other hand, builds the "id" pair, puts braces around it and stops. Its own comment says the output is never wrapped under "env". So the class understands a form that it has no means of producing.

That matters as soon as the text stands on its own. {"id":"forest"} says nothing about what kind of thing it identifies, while {"env":{"id":"forest"}} does. Today a caller who wants the second has to write the tag as a literal, because TAG_THIS is protected, and that copy can drift away from the key Deserialize looks for. The class that owns the key should be the one that writes it.

The component has a related gap. It exchanges its Id with a data object through ToData and FromData, but going all the way to text means fetching the data object and calling its serializer, and coming back means creating an instance, parsing and handing over the result. Two short methods on the component close that gap: one gives text with a choice of form, the other takes text in either form. They lean on the existing conversions and hold no JSON knowledge themselves.

I considered making the tagged form the default and rejected it. The module object setting code nests an environment inside a larger object and reads it back by passing the dictionary under its own environment tag to Deserialize. It probably embeds the plain Serialize output when writing, so a changed default would alter that stored text. The tagged form therefore has to be asked for, and both existing Serialize signatures keep their results.

I also prefer separate overloads to an optional parameter on the present methods. Those methods are virtual and probably satisfy ISerializableObject, and changing their parameter lists would break any override and the interface match. An overload taking only the flag sits beside Serialize(), and another taking the object and the flag sits beside Serialize(EnvironmentData). A call that passes null with no flag still resolves to the object version, since null does not convert to bool.

The flagged overload should not build the "id" pair a second time. It calls the one-argument version for the bare text and, if asked, places that text after the tag. That leaves one place that decides how an Id is written, and a derived class that overrides the bare form gets its own content inside the wrapper without further work.

Take an object whose Id is "forest". Under the present lines the only available result is {"id":"forest"}. Under the new ones, passing false gives that same text and passing true gives {"env":{"id":"forest"}}. Given the dictionary for the latter, Deserialize finds TAG_THIS, moves to the inner dictionary and has the same content as in the bare case. That step exists already and needs no change in behaviour.

An empty Id is left out of the output, so the bare text is {} and the tagged text becomes {"env":{}}. The bare one yields no data object on reading, because the dictionary has a count of zero; the tagged one has a count of one at the outer level and probably ends the same way once the empty inner dictionary is checked. A null object gives null from the bare serializer, and I keep that for the flagged call too: wrapping it regardless would concatenate the null as nothing and leave {"env":}, which is not JSON. Hence the check before the tag is applied.

On the component side, loading goes through FromData, which ignores a null data object. Text that parses to nothing usable therefore leaves the current Id alone, matching the rule that method already documents. I would rather keep it than clear the Id, because a failed load should not quietly wipe a value set in the scene. Several comments need attention as well: the one claiming that output is never wrapped becomes false for the class as a whole, and the summary at the top should mention the choice of form.

Tests should pin the exact strings for "forest" in both forms, and check that Serialize() and Serialize(EnvironmentData) still give the bare one. They should also cover null with the flag set, the empty Id in both forms, and a round trip through the component, where text written with or without the tag restores the same Id. One more case should load empty text into a component whose Id is already set and confirm that the Id survives.

@@ -1,7 +1,9 @@
 /*
  * Pairs a scene component holding an environment Id with a plain data class that converts that Id
  * to and from JSON text. ToData and FromData copy the Id between component and data object, and
- * the data class parses with MiniJSON and builds its JSON output by hand.
+ * the data class parses with MiniJSON and builds its JSON output by hand. Output is bare, as in
+ * {"id":"forest"}, unless the caller asks for it to be wrapped under "env"; both forms can be
+ * read back. ToJson and FromJson give the component the same choice without a data object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 			if ( data != null ) {
 				this.Id = data.Id;
 			}
+		}
+		#endregion
+
+		#region JSON text
+		/// <summary>
+		/// Gives this component's Id as JSON text, under the "env" tag when wrapped is true
+		/// and in the bare form otherwise.
+		/// </summary>
+		public string ToJson (bool wrapped)
+		{
+			return ToData ().Serialize (wrapped);
+		}
+
+		/// <summary>
+		/// Takes the Id from JSON text in the wrapped or the bare form. Text that yields no
+		/// data object leaves the current Id unchanged.
+		/// </summary>
+		public void FromJson (string json)
+		{
+			FromData (CreateDataInstance ().Deserialize (json));
 		}
 		#endregion
 		
@@ -71,7 +93,8 @@
 		{
 			EnvironmentData data = null;
 			if (objectDict != null && objectDict.Count > 0) {
-				// Accepts a payload wrapped under "env" as well as a bare one; if the "env" value
+				// Accepts a payload wrapped under "env", which Serialize writes on request, as
+				// well as a bare one, which it writes by default; if the "env" value
 				// is not an object, the cast gives null and the method returns null.
 				if (objectDict.ContainsKey (TAG_THIS)) {
 					objectDict = objectDict [TAG_THIS] as Dictionary<string, object>;
@@ -92,6 +115,13 @@
         {
             return Serialize(this);
         }
+        /// <summary>
+        /// Serializes this instance, under the "env" tag when wrapped is true.
+        /// </summary>
+        public virtual string Serialize (bool wrapped)
+        {
+            return Serialize(this, wrapped);
+        }
         public virtual string Serialize(EnvironmentData objectToSerialize)
 		{
 			string serializedObject = null;
@@ -100,8 +130,8 @@
 				serializedObject = string.Empty;
 				
                 // An empty Id is left out, so Id "forest" gives {"id":"forest"} while an empty Id
-                // gives {}; the output is never wrapped under "env", which Deserialize accepts as
-                // the bare form.
+                // gives {}. This overload always writes the bare form; the one that takes a
+                // wrapped flag can put the same text under "env". Deserialize accepts both.
                 if (!string.IsNullOrEmpty(objectToSerialize.Id))
                 {
                     serializedObject += "\"" + TAG_ID + "\":\"" + objectToSerialize.Id + "\"";
@@ -120,6 +150,21 @@
 			
 			return serializedObject;
 		}
+		/// <summary>
+		/// Serializes the given object. With wrapped set, Id "forest" gives
+		/// {"env":{"id":"forest"}}; without it the result is the bare form.
+		/// </summary>
+		public virtual string Serialize(EnvironmentData objectToSerialize, bool wrapped)
+		{
+			string serializedObject = Serialize (objectToSerialize);
+			
+			// A null object has no text to put under the tag, so the result stays null.
+			if (wrapped && serializedObject != null) {
+				serializedObject = "{\"" + TAG_THIS + "\":" + serializedObject + "}";
+			}
+			
+			return serializedObject;
+		}
 		#endregion
 		#region Validation methods
 		/// <summary>
